Badge time is credited to the wrong month when a month begins while the app is open: reporting earned time does not move on to the new month first, so the time lands on the month that has ended. Nothing tells open screens that a month has begun either; they only find out by asking. Reported time should always count towards the month in which it is reported. Listeners should hear once about a month that begins while running, receive the month that ended, and refresh their figures. The app should be able to trigger that check itself. A recap already marked as read must not be announced again, and a list of all badges must never mix two months.

The data access path already knows about months that begin while the app is open. EnsureDataLoaded calls Data.SetCurrentMonth() every time, and its comment says that this is what picks up such a month. ReportTimeEarned is the exception, and its own comment admits it: it goes straight to the CurrentMonth of the saved badges without that step. That is the one member where skipping it does lasting harm, because it writes to the save instead of only reading from it.

Take an app left open from 31 March into 1 April, with nobody touching badges in between. An activity finishes at 00:10 and reports its time. Under the present lines CurrentMonth is still March, so the time goes to March and BadgeProgressChanged fires. If a listener then refreshes through a member that does roll over, it gets April, without the time just earned. With the step taken first, April becomes current, the time goes to April, and the same refresh shows it.

The smallest cure is to call EnsureDataLoaded at the top of ReportTimeEarned, and I do that. It leaves the second half of the problem, though: the rollover itself is silent. SetCurrentMonth runs and nobody learns whether it did anything. The existing question, GetWasNewMonthStarted, is documented as something to call on startup, so an app that stays in memory for weeks has no natural moment to ask it. I want a NewMonthStarted event that carries the month that ended, since a recap needs exactly that.

To raise it I have to know that a rollover happened. SetCurrentMonth is used here as a plain statement and I don't want to rest on its returning anything, so I compare the CurrentMonth reference before and after the call. I prefer that to counting the entries in the history, because a count would miss a month if old ones were ever trimmed at the same time. It does assume that CurrentMonth hands back the same object while the month stays the same. That is probably so, since time is reported into that object and is expected to stay there, but it is worth confirming in the container.

The first access after launch needs separate treatment. A month found to be new at that point began while the app was closed, and the startup call to GetWasNewMonthStarted is meant for precisely that case. Announcing it as well would risk showing two recaps. The branch that loads _dataList already marks the first access, so I roll over there and return without noting anything. This also avoids reading CurrentMonth before the first SetCurrentMonth, when a brand new save may have no month at all. The price is that announcements depend on that load yielding something non-null; if it never does, every access looks like the first and no event comes, though the month still rolls over.

The tempting place to raise the event is EnsureDataLoaded itself, but that runs inside reads. The badge stage view subscribes to BadgeProgressChanged with its Refresh method, and a refresh probably reads badges. Firing an event in the middle of such a read would start a second refresh inside the first, which is a good way to get duplicated entries in a view. So a read only sets a private flag, _newMonthUnannounced, and the announcement waits for a member that is expected to notify: reporting time, resetting the month, or an explicit check.

The explicit check is CheckForNewMonth, which is public so that the app can call it when it returns to the foreground or on a timer. I considered checking from a per-frame callback in the manager, but nothing in these lines establishes that this singleton gets such callbacks, and a month boundary does not deserve per-frame work. Calling the check within the same month does nothing visible. It has to be wired up by whoever owns the app's focus handling, and until then the event arrives with the next reported time or reset.

A second example shows why the flag has to outlive the read. On 1 April the daily program asks for all badges, which makes April current. If CheckForNewMonth then compared only what its own call changed, it would see April before and April after and stay silent. With the flag, the read leaves it true, the check finds it, NewMonthStarted delivers March, and BadgeProgressChanged follows. A second check straight afterwards finds the flag false and raises neither.

The announcement itself goes through GetWasNewMonthStarted instead of repeating its conditions. Its documented result is true only while the new month is unread and a previous month exists, which is also the right rule for the event. If some screen has already shown the recap and called MarkReadMonthlyRecap before the flag is consumed, the event stays quiet. The figures are still refreshed by the check in that case, because the current month did change.

Order and re-entrancy matter here. I clear the flag before invoking anything, so a listener that calls CheckForNewMonth from its handler cannot loop. NewMonthStarted comes before BadgeProgressChanged in all three members, and in ReportTimeEarned and ResetCurrentMonth it comes after the data has been altered, so a handler that reads the current month sees the final figures. Each of those two still raises BadgeProgressChanged exactly once per call, rollover or not.

GetSnapshotOfAllBadges has a quieter form of the same fault. It fetches each category through GetSnapshotOfBadge, which probably repeats the month check every time, so a list built across midnight could begin with March badges and end with April ones. Rolling over once and taking every copy from that one month removes the possibility. The copies are still made with the BadgeInfoContainer copy constructor, None is still skipped, and the categories keep their order, so the daily program gets the same kind of list it gets now.

For existing callers the signatures do not move. The activity controller's ReportTimeEarned call compiles as it stands; the differences are which month gets the time after a boundary, and that the badge data list may now be loaded by that call if nothing has loaded it earlier. The stored data keeps its shape, because the new flag lives only in the manager. If the app closes before an announcement, the startup question should still cover it, provided the unread marker has been saved.

Tests should pin the boundary down with a save whose current month is in the past. After a first access, reporting time across a boundary must credit the new month and raise NewMonthStarted once with the old one. A read across the boundary must raise nothing, and the following check must raise both events. Marking the recap as read in between must suppress NewMonthStarted but not the refresh. A rollover on the very first access must leave the event silent while GetWasNewMonthStarted still answers true. Driving this needs some control over the date that SetCurrentMonth uses, which still has to be checked.

@@ -21,9 +21,20 @@
 
         public event Action BadgeProgressChanged;
 
+        /// <summary>
+        /// Raised when a month begins while the app is running, with the month that just ended.
+        /// A month that began before launch is only reported by <see cref="GetWasNewMonthStarted"/>.
+        /// </summary>
+        public event Action<BadgeMonthHistory> NewMonthStarted;
+
         private BadgeDataList _dataList;
 
         /// <summary>
+        /// True from the moment a month is added while the app is running until it is announced.
+        /// </summary>
+        private bool _newMonthUnannounced;
+
+        /// <summary>
         /// Every month the activities have been played.
         /// </summary>
         public List<BadgeMonthHistory> GetHistory()
@@ -37,10 +48,23 @@
             if (_dataList == null)
             {
                 _dataList = ResourceList.Load<BadgeDataList>(ResourceList.Asset.BadgeData_BadgeDataList);
+
+                // First access since launch: a month added now began while the app was closed,
+                // which is left to GetWasNewMonthStarted.
+                Data.SetCurrentMonth();
+                return;
             }
 
             // Runs on every access so a month that began while the app was open is picked up.
+            var knownMonth = Data.CurrentMonth;
             Data.SetCurrentMonth();
+
+            // Only noted here, because raising events in the middle of a read could make a
+            // listener refresh while it is already refreshing.
+            if (!ReferenceEquals(knownMonth, Data.CurrentMonth))
+            {
+                _newMonthUnannounced = true;
+            }
         }
 
         private BadgeInfoContainer GetCurrentBadgeForCategory(BadgeCategory category)
@@ -59,6 +83,11 @@
 
         public List<BadgeInfoContainer> GetSnapshotOfAllBadges()
         {
+            EnsureDataLoaded();
+
+            // Every badge comes from this one month, even if the next one begins halfway through.
+            var month = Data.CurrentMonth;
+
             var result = new List<BadgeInfoContainer>();
 
             // for every category in BadgeCategory
@@ -71,18 +100,24 @@
                     continue;
                 }
 
-                BadgeInfoContainer badge = this.GetSnapshotOfBadge(category);
+                var badge = new BadgeInfoContainer(month.GetBadgeForCategory(category));
                 result.Add(badge);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Adds earned time to the month in which it is reported.
+        /// </summary>
         public void ReportTimeEarned(BadgeProgress progress)
         {
-            // Unlike the other members this skips EnsureDataLoaded, so the current month is not
-            // rolled over first.
-            Global.SyncedUserSaveData.Data.Badges.CurrentMonth.ReportTimeEarned(progress);
+            // Rolls the month over first, so the time never lands on a month that has ended.
+            EnsureDataLoaded();
+
+            Data.CurrentMonth.ReportTimeEarned(progress);
+
+            AnnounceNewMonth();
 
             BadgeProgressChanged?.Invoke();
 
@@ -102,11 +137,14 @@
 
             Data.CurrentMonth.ResetBadges();
 
+            AnnounceNewMonth();
+
             BadgeProgressChanged?.Invoke();
         }
 
         /// <summary>
         /// Pulls up the previous month's badge info if a new month has started since using the app. Call this on app startup/launch.
+        /// For months that begin while the app is running, listen to <see cref="NewMonthStarted"/>.
         /// </summary>
         /// <returns>True while the new month has not been marked as read and a previous month exists.</returns>
         public bool GetWasNewMonthStarted(out BadgeMonthHistory prevMonth)
@@ -126,5 +164,42 @@
             // Not saved here; the flag stays cleared only once the user save is written.
             Data.NewlyAddedCurrentMonth = false;
         }
+
+        /// <summary>
+        /// Moves on to a month that has begun while the app was running and tells listeners about it.
+        /// Call this when the app returns to the foreground, or from time to time while it is open.
+        /// Raises nothing if no month has begun since the last announcement.
+        /// </summary>
+        public void CheckForNewMonth()
+        {
+            EnsureDataLoaded();
+
+            if (!_newMonthUnannounced)
+            {
+                return;
+            }
+
+            AnnounceNewMonth();
+
+            // The current badges now belong to another month, so the figures changed as well.
+            BadgeProgressChanged?.Invoke();
+        }
+
+        private void AnnounceNewMonth()
+        {
+            if (!_newMonthUnannounced)
+            {
+                return;
+            }
+
+            // Cleared before raising the event, so a listener calling back in can't repeat it.
+            _newMonthUnannounced = false;
+
+            // False if the recap was already marked as read, which needs no announcement.
+            if (GetWasNewMonthStarted(out BadgeMonthHistory prevMonth))
+            {
+                NewMonthStarted?.Invoke(prevMonth);
+            }
+        }
     }
 }
